The save-file tests only ever write a record with a best score in area 1, so they cover the step from area 1 to area 2 and nothing past it. A mistake in how later areas unlock, in what a fresh player sees, or in which record set a level reads would go unnoticed. The tests should cover the whole unlock chain from no cleared areas to all six. They should also check that a locked area cannot be started, and that the normal and hard records never open panels for each other. Existing checks must stay at least as strict.

The area select screen rests on the record files, and the tests can describe those files only through the Record helper. That helper takes one best score and one rank and writes them at index 1. Every other slot gets two zeros. Whatever a test wants to say about progress, the only thing it can say is how area 1 went. That is the root of the gap: the cases are thin because the fixture cannot express more.

With Record(10000, 2) the present loop writes seven pairs: zeros at index 0, then 10000 and 2 at index 1, then zeros for indexes 2 to 6. The first test then expects the bars of areas 1 and 2 and refuses those of areas 3 to 6. So it pins one transition, from area 1 to area 2. A game that opened area 2 correctly but compared the wrong slot for area 4 would pass.

I want the helper to take one pair per area, in order from area 1, and fill the rest with zeros. Written as Record((10000, 2)), it yields exactly the same seven pairs as today, so the two existing callers keep their input byte for byte. Record() yields seven zero pairs, the file of a player who has cleared nothing. With three pairs, indexes 1 to 3 are filled and 4 to 6 stay zero. The layout itself, with index 0 unused and two Int64 values per slot, must not move, because the game reads it.

An alternative is to keep the two-argument form and add further arguments for area 2, area 3 and so on. That grows badly and still ties each parameter to a fixed slot. Another is to hand-write byte arrays in each test, which would scatter the layout over many places. A list of pairs keeps the layout in one loop, and the tuple style already suits the way the steps and documents are passed. For the common case of areas cleared in sequence, a small RecordClearedTo on top saves repeating the same score and rank.

The assertions need a matching change. Today the first test asks for two bar names separately, and the hard test asks only for the bar of area 2. The hard test would therefore accept a screen that shows all six panels, or one that misses area 1. I prefer a helper that returns the numbers of the areas whose bar is drawn in a given frame, compared as a whole list. Then an extra panel and a missing panel both fail, and the failure message shows which areas appeared.

In the first test that list replaces the two separate bar checks, and being an exact comparison it is stricter than they are. I leave the neighbouring check that no bar of areas 3 to 6 is drawn anywhere in the trace, since it looks at every frame and not just one. In the hard test the list becomes 1 and 2, which covers the old check for area 2 and adds the rest of the screen.

The main new case is a theory over the number of cleared areas: 0, 2, 3, 4, 5 and 6. The value 1 is what the first test already covers. For 3 cleared areas the record has scores at indexes 1 to 3, and I expect panels 1, 2, 3 and 4. Under the present helper that file cannot be built at all. I am inferring the general rule, that a score in one area opens the next, from the single step the tests already pin, so it is probably right but each case has to be confirmed against the game.

The two ends of the chain deserve the most care. With 0 cleared, only area 1 should be offered, since otherwise a new player could not start. With 6 cleared there is no seventh panel, so the expected list stops at 6 instead of counting on. That case is useful because the record has only seven slots, and a lookup that runs one past the last area would most likely show up there and nowhere else.

Seeing the right panels is only half of the job. The first test taps at 181 306, then at 791 396, and hears the area 2 music. With an empty record the panel for area 2 should be absent, and the same two taps should start area 1 instead. I use the same coordinates and the same frame offsets on purpose, so the only difference between the two runs is the record. The check mirrors the existing one with the music files swapped: the area 1 track must play and the area 2 track must not.

The hard test shows that hard level reads the hard file, but only where no normal record exists. If the game merged the two sets, or took whichever was better, that test would still pass. So I add a theory that gives the level being played an all-zero record and the other level a fully cleared one. Only panel 1 may appear. It runs both ways round, because a leak from hard into normal is as wrong as the reverse.

For that theory the options file carries the level as its fourth value. The hard test uses 1 there, and I take 0 to mean normal, which follows from there being two record sets but should be checked on the first run. Both record files are written explicitly, the own one as zeros, so the case does not depend on how a missing file is treated. That is a separate question and I do not want it mixed in here.

The cases that only look at the panels need no taps on the select screen, so their last step has empty script lines and simply waits for the scene. They read frame seen[1] + 40, the same offset the existing tests use, so the screen is judged at the same moment everywhere. The cost is several more full game runs of 400 frames each, which I accept because each one covers a distinct stage of progress.

@@ -15,15 +15,17 @@
 	{
 		/// <summary>
 		/// record.obj / record_hard.obj: 7 × {Int64 BestScore, Int64 RankIndex}, index 0 unused.
+		/// Takes the areas in order from area 1; those not given stay at zero.
 		/// </summary>
-		static byte[] Record(long area1BestScore, long area1Rank)
+		static byte[] Record(params (long bestScore, long rank)[] areas)
 		{
 			var stream = new MemoryStream();
 			var writer = new BinaryWriter(stream);
 			for (int i = 0; i <= 6; i++)
 			{
-				writer.Write(i == 1 ? area1BestScore : 0L);
-				writer.Write(i == 1 ? area1Rank : 0L);
+				bool given = i >= 1 && i <= areas.Length;
+				writer.Write(given ? areas[i - 1].bestScore : 0L);
+				writer.Write(given ? areas[i - 1].rank : 0L);
 			}
 			return stream.ToArray();
 		}
@@ -62,22 +64,72 @@
 			return (run, seen);
 		}
 
+		/// <summary>
+		/// A record with a best score in every area from 1 to the given one (0: none).
+		/// </summary>
+		static byte[] RecordClearedTo(int area)
+		{
+			return Record(Enumerable.Repeat((10000L, 2L), area).ToArray());
+		}
+
+		/// <summary>
+		/// The numbers of the areas whose area select panel is drawn in the frame, in ascending order.
+		/// </summary>
+		static int[] ShownAreas(GameRun run, int frame)
+		{
+			var draws = GameRun.Draws(run.Trace, frame).ToList();
+			return Enumerable.Range(1, 6).Where(n => draws.Contains("area_select_bar_area" + n + ".png")).ToArray();
+		}
+
 		[Fact]
 		public void AreaSelectShowsUnlockedPanelsAndStartsTheChosenArea()
 		{
-			GameRun.SetDocuments(("record.obj", Record(10000, 2)));
+			GameRun.SetDocuments(("record.obj", Record((10000, 2))));
 
 			var (run, seen) = Play(400,
 				("SceneMenu:Active", "+90 tap 0 745 487"),
 				("SceneAreaSelect", "+15 tap 0 181 306\n+45 tap 0 791 396"),
 				("ScenePlay", ""));
 
-			var panels = GameRun.Draws(run.Trace, seen[1] + 40).ToList();
-			Assert.Contains("area_select_bar_area1.png", panels);
-			Assert.Contains("area_select_bar_area2.png", panels);
+			Assert.Equal(new[] { 1, 2 }, ShownAreas(run, seen[1] + 40));
 			Assert.DoesNotContain(run.Trace, line => line.Contains(" draw ") && new[] { 3, 4, 5, 6 }.Any(n => line.Contains("area_select_bar_area" + n + ".png")));
 			Assert.NotEmpty(GameRun.Plays(run.Trace, "UnicornSavior_Area2.mp3"));
 			Assert.Empty(GameRun.Plays(run.Trace, "UnicornSavior_Area1.mp3"));
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		[InlineData(5)]
+		[InlineData(6)]
+		public void EachClearedAreaUnlocksTheNextPanel(int cleared)
+		{
+			GameRun.SetDocuments(("record.obj", RecordClearedTo(cleared)));
+
+			var (run, seen) = Play(400,
+				("SceneMenu:Active", "+90 tap 0 745 487"),
+				("SceneAreaSelect", ""));
+
+			// After the last area there is no further panel to unlock.
+			int last = Math.Min(cleared + 1, 6);
+			Assert.Equal(Enumerable.Range(1, last).ToArray(), ShownAreas(run, seen[1] + 40));
+		}
+
+		[Fact]
+		public void TappingALockedAreaStillStartsTheFirstArea()
+		{
+			GameRun.SetDocuments(("record.obj", Record()));
+
+			// The same taps that start area 2 once it is unlocked.
+			var (run, _) = Play(400,
+				("SceneMenu:Active", "+90 tap 0 745 487"),
+				("SceneAreaSelect", "+15 tap 0 181 306\n+45 tap 0 791 396"),
+				("ScenePlay", ""));
+
+			Assert.NotEmpty(GameRun.Plays(run.Trace, "UnicornSavior_Area1.mp3"));
+			Assert.Empty(GameRun.Plays(run.Trace, "UnicornSavior_Area2.mp3"));
 		}
 
 		[Fact]
@@ -102,15 +154,30 @@
 		public void HardLevelReadsTheHardRecordsAndBuildsTheHardArea()
 		{
 			// Only the hard record set has an area-1 best score.
-			GameRun.SetDocuments(("option_v2.obj", Option(3, 3, 1, 1, 2)), ("record_hard.obj", Record(10000, 2)));
+			GameRun.SetDocuments(("option_v2.obj", Option(3, 3, 1, 1, 2)), ("record_hard.obj", Record((10000, 2))));
 
 			var (run, seen) = Play(400,
 				("SceneMenu:Active", "+90 tap 0 745 487"),
 				("SceneAreaSelect", "+45 tap 0 791 396"),
 				("ScenePlay", ""));
 
-			Assert.Contains("area_select_bar_area2.png", GameRun.Draws(run.Trace, seen[1] + 40));
+			Assert.Equal(new[] { 1, 2 }, ShownAreas(run, seen[1] + 40));
 			Assert.Equal("Area01_Hard", GameRun.Field(run.Scene, "currentArea").GetType().Name);
+		}
+
+		[Theory]
+		[InlineData(0, "record.obj", "record_hard.obj")]
+		[InlineData(1, "record_hard.obj", "record.obj")]
+		public void ALevelIsNotUnlockedByTheOtherLevelsRecords(int gameLevel, string ownFile, string otherFile)
+		{
+			GameRun.SetDocuments(("option_v2.obj", Option(3, 3, 1, gameLevel, 2)),
+				(ownFile, Record()), (otherFile, RecordClearedTo(6)));
+
+			var (run, seen) = Play(400,
+				("SceneMenu:Active", "+90 tap 0 745 487"),
+				("SceneAreaSelect", ""));
+
+			Assert.Equal(new[] { 1 }, ShownAreas(run, seen[1] + 40));
 		}
 	}
 }
